Reopening the access status dialog for a rejected merchant rebuilds the QR image each time, even when the access address is the same as before. Make repeat openings cheaper by avoiding that wasted work, while a changed address must still show its own code.

In the status 3 branch, `AccessUrl` is assigned from `QrCoderHelper.GenerateQRCode(AccessResult.accessUrl)` unconditionally. Each time a rejected merchant comes back to this dialog, the address is encoded and a new `BitmapImage` is produced, although the image already held in `AccessUrl` may depict the same address. The comment there says status 2 leaves `AccessUrl` as it was, so the view model evidently lives across several openings. This work probably runs on the UI thread while the dialog is coming up, which is where a delay is most noticeable.

I want to remember which address the current image was built from and generate again only when that address differs or no image exists. Moving generation to a background thread would hide the cost rather than remove it, would leave the dialog briefly without its code, and would raise the question of whether the bitmap is frozen for use across threads. Comparing the whole navigation payload would be too coarse, because `handleReason` can change while the address stays put, and `MainTitleText` must still follow it.

Take three openings with status 3 and addresses "A", "A", "B". Today the generator runs three times. With the new condition it runs for the first because `AccessUrl` is null, is skipped for the second because the remembered address equals "A", and runs again for "B". The comparison is ordinal, so "A" and "a" count as different, which is right for encoded content. I record the address only after generation returns: if it throws for "B", the remembered value stays "A", matching the old image, and the next opening with "B" tries again. If the generator returns null, the null check makes it run next time, as now.

`AccessUrl` has a public setter, so it still has to be checked that nothing else assigns it; otherwise the remembered address could go stale. A test should pin down that the same image instance survives a repeated address, that a different address replaces it, and that the title, reason and button texts are refreshed in both cases.

@@ -33,6 +33,12 @@
     {
         private readonly NavManager _navManager;
         private readonly ILoginService _loginService;
+
+        /// <summary>
+        /// The address that the image in AccessUrl was generated from; null until one has been
+        /// generated. It lets a repeated status 3 keep the existing image.
+        /// </summary>
+        private string _qrCodeSource;
 
      
         public AccessStatusViewModel(NavManager navManager,ILoginService loginService)
@@ -154,8 +160,15 @@
                     TopTitleText = "自主入网资料审核失败";
                     MainTitleText = AccessResult?.handleReason;
                     // The QR image is built from accessUrl only in this case; status 2 leaves
-                    // AccessUrl as it was.
-                    AccessUrl = QrCoderHelper.GenerateQRCode(AccessResult.accessUrl);
+                    // AccessUrl as it was. An image already built from the same address is kept,
+                    // since generating it again would only repeat the encoding work.
+                    if (AccessUrl == null || !string.Equals(_qrCodeSource, AccessResult.accessUrl, StringComparison.Ordinal))
+                    {
+                        AccessUrl = QrCoderHelper.GenerateQRCode(AccessResult.accessUrl);
+                        // Recorded only once generation has returned, so that a failed attempt
+                        // is repeated on the next navigation.
+                        _qrCodeSource = AccessResult.accessUrl;
+                    }
                     BtnText = "我已提交";
                     IsShowImg = true;
                     break;
